In the property editor, each colour button shows a swatch of its current colour, but clicking it opens the colour picker on whatever colour was last picked through any of the four buttons. A user who opens the picker for the fill and confirms without choosing anything gets the outline's colour instead, and nobody can make a small adjustment to an existing colour because the picker never starts from it. The picker should always open on the colour shown on the clicked button, including one picked moments earlier but not yet confirmed. Cancelling must still change nothing.

The four colour handlers all go through one dialog component, m_CouleurDialogue, and none of them tells it which colour to start from. Each one calls ShowDialog and, on OK, paints its own bitmap with m_CouleurDialogue.Color and invalidates its button. The dialog's Color therefore carries over from one button to the next. The comment above EventBtnContourCouleurClick even records this: the dialog reopens on the last colour picked in any of them, not on the colour of the button clicked. That describes a defect rather than a design worth keeping.

The harm goes beyond an odd starting selection, because the OK branch trusts the dialog's Color unconditionally. Take a coral fill swatch, RGB 255, 127, 80, and an outline for which the user has just picked red, 255, 0, 0. Clicking the fill button opens the dialog with red selected. If the user looks and presses OK, SetColorBitmap paints m_CouleurFondImage red. The coral is gone, although the user never chose red for the fill.

With the new lines, the same click first sets the dialog's Color from the fill bitmap, so it opens on 255, 127, 80. Pressing OK straight away paints the fill with that same colour, and the swatch looks as it did. If the user picks green, 0, 128, 0, and then clicks the fill button again, the dialog opens on green, since the bitmap has already been repainted.

That second case decides where the starting colour comes from. I could seed the dialog from the field behind each property, but that would give the caller's colour rather than the pending one while the form is still open, so a second click would jump back to an older choice. The bitmap is what the user sees on the button and what the handler has just written, so it is the right source. SetColorBitmap writes the same colour to every pixel it visits, so reading pixel (0, 0) is enough to recover it.

One alternative is to give each button its own ColorDialog, so that each remembers its last pick. That still fails on the first click, when the new dialog knows nothing about the swatch, and it multiplies components for no benefit. Setting Color just before each opening fixes the first click and every later one, and the shared component can stay.

The minimal form would be one assignment copied into four handlers whose bodies, apart from the FullOpen line in EventBtnCouleurClick, already differ only in the bitmap and the button. Forgetting that one step is exactly what went wrong here, so I prefer to put the whole sequence in a single private method, ChoisirCouleur, which takes the bitmap and the control: seed, show, and on OK repaint and invalidate. The handlers then only say which swatch and which button they serve. I type the second parameter as Control because Invalidate is all the method needs from it. The handler names and signatures stay, since the form's event wiring most likely refers to them by name.

EventBtnCouleurClick has one peculiarity: it sets FullOpen to true before showing the dialog. I keep that line where it is, ahead of the call. It means the expanded layout also carries over to the other three buttons once the line colour has been opened, but that affects only how much of the dialog is unfolded, never which colour gets applied. Resetting it would mean choosing a layout for the other buttons, which is a separate question, so I leave it alone.

Cancelling stays harmless. The seed assignment touches only the dialog, and the bitmap is still written only inside the DialogResult.OK branch. After a cancel the dialog keeps the seeded colour, but that no longer matters, because the next opening overwrites it from whichever swatch is clicked. Translucent colours deserve a thought too: the standard colour dialog offers no alpha control, so a translucent swatch opens on its red, green and blue parts. Picking a different colour still yields an opaque one, as it does today, and I do not try to change that here.

Callers should need nothing new. The tools set colours such as CouleurFond or LigneCouleur, and at least the fill's reads of its other properties after the dialog follow the same pattern; none of those names or types move. What they can notice is only the intended effect, namely that confirming the picker without a choice no longer brings back another button's colour. The comment on the shared dialog has to change as well, since its second sentence becomes false.

The dialog is modal, so this is mostly a check by hand. For each of the four buttons, the picker should open on the swatch's colour on the very first click, and again after a different colour has been picked through another button. Confirming unchanged should leave an opaque swatch as it was, reopening after a pick should show the pending colour, and cancelling should leave the swatch untouched. If someone later automates it, the value to pin down is m_CouleurDialogue.Color at the moment of opening, compared with pixel (0, 0) of the matching bitmap.

@@ -396,6 +396,21 @@
         }
 
         /// <summary>
+        /// Opens the shared color dialog on the color currently held by the swatch, which may be a
+        /// choice not yet confirmed by OK. The swatch is repainted only if the user confirms the
+        /// color dialog.
+        /// </summary>
+        private void ChoisirCouleur(Bitmap _bitmap, Control _bouton)
+        {
+            m_CouleurDialogue.Color = _bitmap.GetPixel(0, 0);
+            if (m_CouleurDialogue.ShowDialog() == DialogResult.OK)
+            {
+                SetColorBitmap(_bitmap, m_CouleurDialogue.Color);
+                _bouton.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Runs before the form closes, because m_BtnOK carries DialogResult.OK. Only the sections
         /// allowed by the flags are copied back, and the rest keep their incoming values.
         /// </summary>
@@ -495,44 +510,28 @@
 
 
         /// <summary>
-        /// All four color buttons share m_CouleurDialogue. It reopens on the last color picked in
-        /// any of them, not on the color of the button clicked.
+        /// All four color buttons share m_CouleurDialogue. ChoisirCouleur sets its color before
+        /// each opening, so it always starts from the swatch of the button clicked.
         /// </summary>
         private void EventBtnContourCouleurClick(object _sender, EventArgs _e)
         {
-            if (m_CouleurDialogue.ShowDialog() == DialogResult.OK)
-            {
-                SetColorBitmap(m_CouleurContourImage, m_CouleurDialogue.Color);
-                m_BtnContourCouleur.Invalidate();
-            }
+            ChoisirCouleur(m_CouleurContourImage, m_BtnContourCouleur);
         }
 
         private void EventBtnFondCouleurClick(object _sender, EventArgs _e)
         {
-            if (m_CouleurDialogue.ShowDialog() == DialogResult.OK)
-            {
-                SetColorBitmap(m_CouleurFondImage, m_CouleurDialogue.Color);
-                m_BtnFondCouleur.Invalidate();
-            }
+            ChoisirCouleur(m_CouleurFondImage, m_BtnFondCouleur);
         }
 
         private void EventBtnTexteCouleurClick(object _sender, EventArgs _e)
         {
-            if (m_CouleurDialogue.ShowDialog() == DialogResult.OK)
-            {
-                SetColorBitmap(m_CouleurTexteImage, m_CouleurDialogue.Color);
-                m_BtnCouleurPolice.Invalidate();
-            }
+            ChoisirCouleur(m_CouleurTexteImage, m_BtnCouleurPolice);
         }
 
         private void EventBtnCouleurClick(object _sender, EventArgs _e)
         {
             m_CouleurDialogue.FullOpen = true;
-            if (m_CouleurDialogue.ShowDialog() == DialogResult.OK)
-            {
-                SetColorBitmap(m_BtnCouleurImage, m_CouleurDialogue.Color);
-                m_BtnCouleur.Invalidate();
-            }
+            ChoisirCouleur(m_BtnCouleurImage, m_BtnCouleur);
         }   
         #endregion
     }
